Once a run ends, because the baby dies or the Turret reports game over, nothing really stops. The score keeps gaining a point every second, projectiles can still push it up or down, and the siren keeps looping over the game-over music. So the number on screen never settles into a final result. There is also no record of how well a player has done across sessions. When a run ends, its score should freeze and the siren should go quiet. The best score should be kept between sessions, shown when a text element is provided, and resettable from a menu.

Today the running branch of `Update` does three things every frame with no notion of an ending. It restarts the siren whenever it is not playing. It adds `Time.deltaTime` to `score_timer` and adds a point whenever the timer passes 1. And when `baby.return_is_dead()` or `turret.return_game_over()` is true, it only restarts the music and fades it up. The comment above that check even says the per-second tick is not gated by it. `changeScore` adds whatever it is given at any time. Projectiles call it with amounts such as 20, 30, -25 and -15, and they play their death sounds through `PlayOnDestroy`.

Take a run that peaks at 40 and is then drained by juice penalties to 0. The block that checks `score <= 0 && has_started == true` calls `turret.set_game_over(true)` and pins the score at 0. About a second later the tick makes it 1, then 2, and so on. Because the score is no longer at or below 0, nothing pins it again. The player sees a climbing score on the game-over screen while the siren still wails. Or take a baby death at 57 with the timer at 0.9. About a tenth of a second later the score reads 58, and it keeps rising. In both cases the "result" of the run is whatever happened to be on screen when someone looked.

I want a single, explicit end of the run, plus a best score that survives restarts. For the ending I add an `is_game_over` flag. It is set once by a private `endGame`, which I call the first time the existing baby-or-Turret check fires while running. I keep detection at that existing check instead of adding a second one elsewhere. That check already covers both ways a run ends, including the score-based loss, because the score block calls `turret.set_game_over(true)` just above it. On the same frame `turret.return_game_over()` then reports true, so `endGame` runs then too.

`endGame` stops the siren, resets `score_timer`, and saves the result. The siren restart at the top of the running branch is gated on `is_game_over == false`. Without that, the `isPlaying == false` check would start the siren again on the next frame. The timer increment is wrapped in the same gate. The tick itself also checks the flag, because of ordering within one frame. The timer is increased before the game-over check runs, so on the very frame the run ends the timer may already have passed 1. `endGame` resets it, but I still gate the tick so a point can never land after the result has been saved.

`changeScore` returns early once `is_game_over` is set. This is the one change a caller can observe: a projectile that hits after the end no longer changes the score. The calls all still compile and behave the same during a live run. Before `startGame` the enemy manager is inactive, so projectiles should not be calling it then, and in any case the gate only applies after an ending, so menu-time behaviour is unchanged.

Which number counts as the run's result? The final score is the obvious answer, but a score-based loss always ends with the score pinned at 0. Saving the final score would record 0 for every run lost that way. So I track `peak_score`, the highest score reached during the run. It is updated through a small `recordPeak` helper that runs after every point from the tick and after every `changeScore`. I update it at the moment of change instead of sampling once per frame in `Update`. Otherwise a bonus followed by a penalty between two frames would never be seen. `endGame` also calls `recordPeak` once more for safety.

For persistence I use `PlayerPrefs`, which comes with UnityEngine, so no new import is needed. The best score is read in `Start` with `GetInt` and a default of 0. In `endGame`, if `peak_score` beats it, the new value is written and `PlayerPrefs.Save()` is called right away. The run usually ends with a scene reload via `restartLevel` or with `Application.Quit` via Escape, and I do not want the write to depend on a clean shutdown. This adds a new key. It does not touch any existing stored data.

Display is optional. I add a public `high_score_text` field. The scene may not have a text element wired up yet, so `updateHighScoreText` does nothing when that field is null. The best score is still tracked and saved either way. When a run sets a new best, the text reads "New best: " followed by the value; otherwise it reads "Best: ". `Start` fills it in once, so the menu shows the stored best before play begins. I also add a public `resetHighScore` for a menu button, which clears the key and the display. Because a button needs a public method name, that name is part of the outward surface. I also add `return_high_score`, following the `return_...` getter naming already used with the baby and the Turret.

I considered other approaches. One is to deactivate `enemy_manager` at the end. The Turret probably drives its own game-over presentation, though, and it may rely on the scene staying as it is. Freezing the score is enough to make the result final. Another is to make `is_running` false again at the end. But the menu branch deactivates the baby and GUI objects and runs its own music logic, and that would tear down the game-over screen. A separate flag leaves everything else as it is. The score-pinning block is left untouched. After the end it may keep calling `turret.set_game_over(true)` while the score sits at 0, exactly as it does now.

`resetScore` keeps doing only what it does now. `peak_score` is the peak of the run, and a mid-run score reset should not erase it. Each run gets a fresh `peak_score`, `is_game_over` and `new_high_score`, because `restartLevel` reloads the scene and rebuilds this component. That matches the existing documented assumption for `is_running`.

Several comments need mending. The class header comment says only that the music is restarted when the run ends. It must now describe the siren stopping, the score freezing and the best being saved. The comment above the game-over check claims the tick is not gated by it, and that becomes false.

With the new lines, the drained run that peaked at 40 ends with the score frozen at 0. The siren stops and 40 is saved. If the stored best was, say, 25, the text reads "New best: 40". The baby death at 57 with the timer at 0.9 ends at 57 instead of drifting upward, and a later bomb kill worth 30 leaves it at 57.

A test should pin down several things. After the baby dies, the score stops changing across several seconds of updates and `changeScore(30)` has no effect. The siren is stopped and stays stopped. The saved best rises only when the run's peak beats it, and a score-based loss records the peak rather than 0. `resetHighScore` brings the stored value back to 0. A run before any ending should behave exactly as it does now.

@@ -3,8 +3,9 @@
  * is false: the baby, GUI and enemy spawner objects are kept inactive and menu music plays. Once
  * running, it turns those on, loops the siren, adds one point per second and continues the music
  * fade-out. Projectiles change the score through changeScore and play their sounds through
- * PlayOnDestroy. When the baby dies or the Turret reports game over, the music is restarted and
- * faded up. restartLevel reloads the scene.
+ * PlayOnDestroy. When the baby dies or the Turret reports game over, the run ends once: the siren
+ * stops, the score freezes, the run's peak score is saved as the best score if it beats the stored
+ * one, and the music is restarted and faded up. restartLevel reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,11 +51,39 @@
 
      int score = 0;
      float score_timer = 0f;
+
+     /// <summary>
+     /// Shows the best score kept between sessions. Optional: when left unassigned the best score
+     /// is still tracked and saved, just not displayed.
+     /// </summary>
+     public Text high_score_text;
+
+     /// <summary>
+     /// PlayerPrefs key under which the best score is stored.
+     /// </summary>
+     const string HIGH_SCORE_KEY = "high_score";
+
+     /// <summary>
+     /// Set once, the first frame the baby or the Turret reports an ending while the game is
+     /// running. From then on the score is frozen, the siren stays off and the run's result is
+     /// saved. Only restartLevel clears it, by reloading the scene.
+     /// </summary>
+     bool is_game_over = false;
+     /// <summary>
+     /// Highest score reached in this run. A score-based loss pins the score at 0, so the run is
+     /// judged by its peak rather than by the score it ends on.
+     /// </summary>
+     int peak_score = 0;
+     int high_score = 0;
+     bool new_high_score = false;
     // Start is called before the first frame update
     void Start()
     {
          baby = (Baby)FindObjectOfType(typeof(Baby));
          turret = (Turret)FindObjectOfType(typeof(Turret));
+
+         high_score = PlayerPrefs.GetInt(HIGH_SCORE_KEY, 0);
+         updateHighScoreText();
     }
 
     // Update is called once per frame
@@ -68,7 +97,8 @@
         }
 
         if(is_running){
-                if(siren_audio.GetComponent<AudioSource>().isPlaying == false)
+                // The siren loops for as long as the run lasts and stays silent once it has ended.
+                if(is_game_over == false && siren_audio.GetComponent<AudioSource>().isPlaying == false)
                 {
                        siren_audio.GetComponent<AudioSource>().Play();
                 }
@@ -89,7 +119,11 @@
                 main_menu.SetActive(false);
                 game_gui.SetActive(true);
                 enemy_manager.SetActive(true);
-                score_timer += Time.deltaTime;
+                // The timer only runs while the run is live, so no point is added after it ends.
+                if(is_game_over == false)
+                {
+                     score_timer += Time.deltaTime;
+                }
 
                 // After the score has passed 1, falling to 0 or below ends the game through the
                 // Turret and pins the score at 0.
@@ -99,10 +133,15 @@
                      score = 0;
                 }
                 
-                // Restarts the music if it has stopped and raises it toward 0.65. The per-second
-                // score tick below is not gated by this check.
+                // Ends the run on the first frame either reports it, then restarts the music if
+                // it has stopped and raises it toward 0.65.
                 if(baby.return_is_dead() == true || turret.return_game_over() == true)
                 {
+                     if(is_game_over == false)
+                     {
+                         endGame();
+                     }
+
                      Debug.Log("Game over music");
 
                      if(music_source.GetComponent<AudioSource>().isPlaying == false)
@@ -112,10 +151,12 @@
                      fadeIn(music_source.GetComponent<AudioSource>());
                }
 
-                if(score_timer > 1f)
+                // Also gated here: the timer may have passed 1 earlier in the frame the run ended.
+                if(is_game_over == false && score_timer > 1f)
                 {
                      score ++;
                      score_timer = 0f;
+                     recordPeak();
                 }
           }else
           {
@@ -170,9 +211,86 @@
         score_timer = 0f;
      }
 
+     /// <summary>
+     /// Applies a projectile's reward or penalty while the run is live. Once the run has ended the
+     /// score is final and further changes are ignored.
+     /// </summary>
      public void changeScore(int amount)
      {
+         if(is_game_over)
+         {
+             return;
+         }
+
          score += amount;
+         recordPeak();
+     }
+
+     /// <summary>
+     /// Keeps peak_score at the highest score this run has reached.
+     /// </summary>
+     void recordPeak()
+     {
+         if(score > peak_score)
+         {
+             peak_score = score;
+         }
+     }
+
+     /// <summary>
+     /// Runs once when the run ends: silences the siren, freezes the score and stores the run's
+     /// peak as the new best score if it beats the saved one.
+     /// </summary>
+     void endGame()
+     {
+         is_game_over = true;
+         score_timer = 0f;
+         recordPeak();
+
+         siren_audio.GetComponent<AudioSource>().Stop();
+
+         if(peak_score > high_score)
+         {
+             high_score = peak_score;
+             new_high_score = true;
+             PlayerPrefs.SetInt(HIGH_SCORE_KEY, high_score);
+             PlayerPrefs.Save();
+         }
+
+         updateHighScoreText();
+     }
+
+     public int return_high_score()
+     {
+         return high_score;
+     }
+
+     /// <summary>
+     /// Clears the saved best score, for example from a menu button.
+     /// </summary>
+     public void resetHighScore()
+     {
+         high_score = 0;
+         new_high_score = false;
+         PlayerPrefs.DeleteKey(HIGH_SCORE_KEY);
+         PlayerPrefs.Save();
+         updateHighScoreText();
+     }
+
+     void updateHighScoreText()
+     {
+         if(high_score_text == null)
+         {
+             return;
+         }
+
+         if(new_high_score)
+         {
+             high_score_text.text = "New best: " + high_score.ToString();
+         }else
+         {
+             high_score_text.text = "Best: " + high_score.ToString();
+         }
      }
 
      public void backToMainMenu()
